Clients can fetch every data package, or every installed one, but cannot ask for just the packages that belong to one bundle. A setup screen that wants to show which members of a bundle are still missing has to download everything and match names itself.

Let callers of `/data/list` and `/data/status` pass an optional `bundle` query value, matched without regard to case, and get back only that bundle's packages. An unrecognised bundle name should give a 400 with code `UNKNOWN_BUNDLE`, not an empty or full list. Without the value, or with a blank one, both responses stay as they are.

Both package routes start from the same call, `ListPackagesAsync`, and neither takes any input beyond the injected manager. `/data/list` maps every record through `ToDto`, and `/data/status` does the same after keeping only the records whose `IsInstalled` is true. Installed state is therefore the only way to narrow the answer, and a query value such as `?bundle=core` is silently ignored today.

The manager already knows about bundles: the header comment says the read routes fetch package or bundle records. What is missing is the join between the two. A client that cares about one bundle has to fetch the bundles, fetch the packages and intersect the names on its own side. That is a small job, but each client would repeat it and could choose a different rule for case or for a misspelled name. The server has both halves in hand, so the join belongs here.

I prefer an optional query value on the two existing routes to a new route per bundle. The response shape is already right, because a narrowed list is still a list of `DataPackageInfoDto`, and the installed-only distinction carries over without a second pair of endpoints. Filtering inside the manager is the other possibility, but that means widening `IDataPackageManager` for something that needs only data it already returns, and the status route already sets the precedent of filtering the full list in the handler.

Both handlers need the same lookup, so I put it in one private helper, `TryGetBundleFilter`. It hands back a predicate over `PackageInfo` and reports whether the bundle could be resolved. For a null, empty or whitespace value the predicate accepts everything, so a caller who sends nothing gets the same records in the same order as now. The parameter is a nullable string bound from the query, so leaving it out does not fail binding. For a real name the helper finds the bundle through `ListBundles` and puts its `Packages` into a case-insensitive set. This relies on `Packages` holding package names as strings, which is probably so, but the build will confirm it.

An unknown name deserves an explicit answer. Returning an empty list would look exactly like a bundle with nothing installed on the status route, and falling back to the full list would hide a typo. I return a 400 through `ApiResults.BadRequest` with `UNKNOWN_BUNDLE` and the name that was sent. The check runs before the package list is fetched, so a bad name costs only the bundle lookup.

Take a bundle `core` that contains `cvx` and `snomed`, with `cvx` installed, `snomed` not installed, and a third package `loinc` installed but outside the bundle. Today `/data/list?bundle=core` returns all three and `/data/status?bundle=core` returns `cvx` and `loinc`. With the filter in place, the first returns `cvx` and `snomed`, and the second returns only `cvx`. `?bundle=CORE` behaves identically, while `?bundle=cor` goes from the unfiltered answer to a 400 on both routes.

Two smaller cases are worth settling. If a bundle names a package that the manager does not list, that name simply does not appear, since the routes report package records and have none to show for it. And anyone who already sends a stray `bundle` value will see a different result, which is the purpose of the feature; other callers are unaffected. The header comment and the comment in the status handler both need to mention the new narrowing, or they would describe only part of the behaviour.

Tests should pin down both routes with the value absent, blank, matching in a different case, and unknown. The most useful one is the status route with a bundle whose members are only partly installed, because it proves that both conditions apply together. I would also assert that the unknown case carries the `UNKNOWN_BUNDLE` code and that package order from the manager survives the filter.

@@ -2,7 +2,9 @@
  * Registers routes on a caller-supplied route group for listing, reporting, installing and
  * removing local data packages through the injected IDataPackageManager. The read routes fetch
  * package or bundle records from the manager and map them through ToDto or ToBundleDto before
- * wrapping them in ApiResponse. The write routes first reject a blank package name and then call
+ * wrapping them in ApiResponse. The two package read routes can be narrowed to one bundle with an
+ * optional "bundle" query value; an unknown bundle name becomes a 400.
+ * The write routes first reject a blank package name and then call
  * the manager. A failed manager result becomes a 400 that carries the manager's own error message.
  * Nothing is stored between requests, and each handler gets the manager from dependency injection.
  */
@@ -25,20 +27,29 @@
     public static RouteGroupBuilder MapDataPackageEndpoints(this RouteGroupBuilder group)
     {
         // GET /api/data/list — all available packages (installed + not).
-        group.MapGet("/data/list", async ([FromServices] IDataPackageManager packages) =>
+        // Optional query: ?bundle=name keeps only the packages of that bundle.
+        group.MapGet("/data/list", async ([FromQuery] string? bundle, [FromServices] IDataPackageManager packages) =>
         {
+            if (!TryGetBundleFilter(packages, bundle, out var inBundle))
+                return ApiResults.BadRequest("UNKNOWN_BUNDLE", $"Unknown data bundle '{bundle}'.");
+
             var all = await packages.ListPackagesAsync();
-            return Results.Ok(ApiResponse<IReadOnlyList<DataPackageInfoDto>>.Ok(all.Select(ToDto).ToList()));
+            return Results.Ok(ApiResponse<IReadOnlyList<DataPackageInfoDto>>.Ok(all.Where(inBundle).Select(ToDto).ToList()));
         })
         .Produces<ApiResponse<IReadOnlyList<DataPackageInfoDto>>>();
 
         // GET /api/data/status — installed packages with counts, size, version.
-        group.MapGet("/data/status", async ([FromServices] IDataPackageManager packages) =>
+        // Optional query: ?bundle=name keeps only the packages of that bundle.
+        group.MapGet("/data/status", async ([FromQuery] string? bundle, [FromServices] IDataPackageManager packages) =>
         {
+            if (!TryGetBundleFilter(packages, bundle, out var inBundle))
+                return ApiResults.BadRequest("UNKNOWN_BUNDLE", $"Unknown data bundle '{bundle}'.");
+
             var all = await packages.ListPackagesAsync();
-            // Filters the same full list that /data/list returns rather than running a separate
-            // query, so status shows only the entries whose IsInstalled is true.
-            var installed = all.Where(p => p.IsInstalled).Select(ToDto).ToList();
+            // Filters the same full list that /data/list starts from rather than running a separate
+            // query, so status shows only the entries whose IsInstalled is true and, when a bundle
+            // is given, that belong to it.
+            var installed = all.Where(p => p.IsInstalled).Where(inBundle).Select(ToDto).ToList();
             return Results.Ok(ApiResponse<IReadOnlyList<DataPackageInfoDto>>.Ok(installed));
         })
         .Produces<ApiResponse<IReadOnlyList<DataPackageInfoDto>>>();
@@ -100,6 +111,27 @@
     }
 
     /// <summary>
+    /// Builds the package filter for an optional bundle name. A blank name accepts every package.
+    /// Returns false when the name matches no bundle. Names are compared without regard to case.
+    /// </summary>
+    private static bool TryGetBundleFilter(
+        IDataPackageManager packages, string? bundle, out Func<PackageInfo, bool> filter)
+    {
+        filter = _ => true;
+        if (string.IsNullOrWhiteSpace(bundle))
+            return true;
+
+        var match = packages.ListBundles()
+            .FirstOrDefault(b => string.Equals(b.Name, bundle, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+            return false;
+
+        var names = new HashSet<string>(match.Packages, StringComparer.OrdinalIgnoreCase);
+        filter = p => names.Contains(p.Name);
+        return true;
+    }
+
+    /// <summary>
     /// RecordCount is sent as a string. It is filled only when the package is installed and has a
     /// manifest; otherwise it is null. Size is always null in this mapping.
     /// </summary>
